When a device's container does not match a selected input or output, the error names only the first parameter that is missing from the container or has no property section. Whoever repairs the container has to fix one, select the element again and meet the next. The error should name every such parameter at once, each on its own line. An error about a single parameter should read as it does today.

The lambda over `GetParameterModels()` does two lookups for each model: the descriptor by parameter id, then the property section for that descriptor. Each lookup ends in `?? throw new InvalidOperationException(...)`, so the first parameter that fails ends the whole pass and the later ones are never looked at. A container with several gaps is therefore revealed one gap per selection, although nothing about one parameter's lookup depends on another's.

I split the work in two. A first pass does both lookups for every model, keeps the results together with the model, and collects a message for each failure. If there are any messages, one `InvalidOperationException` carries them all; otherwise the second pass builds the property data from what was already found, so no lookup is repeated. The pass has to be materialised with `ToList()` before the count is checked, because the messages are only gathered while it is enumerated.

I considered joining the ids with commas inside a single `ContainerParameterNotFound` text. That text is presumably worded for one parameter, and the two kinds of failure have different resources, so their relative order would be lost. One existing message per parameter, joined by `Environment.NewLine`, needs no new resource and keeps the order of the models. Take an element with parameters 5 and 9, both absent from the container. Today the exception holds `ContainerParameterNotFound` filled with 5 and the container name, and 9 goes unmentioned. Afterwards it holds that same line followed by a second one filled with 9. If only 9 is absent, the message is a single line, exactly as now.

A missing descriptor must not be passed on to `FindByDescriptorSection`, so that lookup is skipped and the parameter gets only the first kind of message, never both. One ordering shift is worth knowing: today an exception from a type converter lookup for an early parameter comes before the check of a later one. With the split, missing parameters are reported before any converter is requested. I think that is the better order, since the container's gaps are the more basic fault. The exception type stays the same. The form presenter calls `Select` and probably puts the message in front of the user; whether its display copes well with several lines still has to be checked. The doc comment speaks of a container that lacks one of its parameters, so I extend it to cover the property sections and the full listing.

Tests should pin down four cases: two absent parameters give two lines in model order; one absent parameter gives the unchanged single message; an absent parameter beside one without a property section gives one line of each kind; and a complete container still yields one property per model, in the same order, without an exception.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException, with a message for the user, when the device does not
-        /// describe the element or its container lacks one of its parameters.
+        /// describe the element or its container lacks any of its parameters or their property
+        /// sections. Every such parameter is named, each on a line of its own.
         /// </summary>
         public IEnumerable<DynamicPropertyData> Select(IDynamicContainerProperty property, int codePage, ISelectableElement element)
         {
@@ -76,13 +77,30 @@
             var changes = _containerChangesModelRepository.LoadByContainerName(inputOutputDescription.ContainerName, deviceInstanceUId)?.GetValues().ToList()
                           ?? new List<DescriptionNodeValue>();
 
-            return elementProperties.GetParameterModels().Select(model =>
+            var errors = new List<string>();
+            var parameters = elementProperties.GetParameterModels().Select(model =>
             {
-                var descriptor = _findDescriptorSectionService.FindByParameterId(model.ParameterId.ToString(), descriptors)
-                                 ?? throw new InvalidOperationException(string.Format(Resources.ContainerParameterNotFound, model.ParameterId, container.Name));
-                var propertySection = _findParameterPropertyService.FindByDescriptorSection(descriptor, container)
-                                      ?? throw new InvalidOperationException(string.Format(Resources.PropertySectionNotFoundByParameterId, model.ParameterId));
-                var parameterType = ParameterType.FromPropertySection(propertySection);
+                var descriptor = _findDescriptorSectionService.FindByParameterId(model.ParameterId.ToString(), descriptors);
+                var propertySection = descriptor == null
+                    ? null
+                    : _findParameterPropertyService.FindByDescriptorSection(descriptor, container);
+
+                if (descriptor == null)
+                    errors.Add(string.Format(Resources.ContainerParameterNotFound, model.ParameterId, container.Name));
+                else if (propertySection == null)
+                    errors.Add(string.Format(Resources.PropertySectionNotFoundByParameterId, model.ParameterId));
+
+                return new { Model = model, Descriptor = descriptor, PropertySection = propertySection };
+            }).ToList();
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+
+            return parameters.Select(parameter =>
+            {
+                var model = parameter.Model;
+                var descriptor = parameter.Descriptor;
+                var parameterType = ParameterType.FromPropertySection(parameter.PropertySection);
                 var displayTypeConverter = _typeConverterProvider.GetByParameterDataType(parameterType.DisplayType, descriptor, parameterType, strings, codePage);
                 var valueTypeConverter = _typeConverterProvider.GetByParameterDataType(parameterType.ValueType, descriptor, parameterType, strings, codePage);
                 var parameterChanges = changes.Where(item => item.ParameterId == model.ParameterId).ToList();
